All eight bindable properties of the limit row spell out the same setter body: compare the new value with the backing field, store it, raise the change call. The rule is written eight times, so a slip in one copy, such as a wrong field or a raise before the store, is easy to make and hard to spot. We want that rule kept in one spot, with each property stating only what is its own. Nothing bound to the row may notice: same names raised, same order, same outcome for equal values, null and NaN.

Every setter here has the same shape. It tests the incoming value against the backing field with !=, and only when they differ does it assign the field and call RaisePropertyChanged with the property's name as a string. PeriodicityID does this for a long, InstrumentType and Periodicity for strings, and Deposit, SecurityCollateralDeposit, CreditForSaleDeposit, AdhocDeposit and VirtualUtilization for doubles. That makes eight copies of one rule, differing only in the field, its type and the name.

The cost is not speed or correctness today; as far as I read them, all eight copies are right. The cost is that each one mentions its backing field twice and its property name once, among braces that look identical everywhere. With SecurityCollateralDeposit and CreditForSaleDeposit standing next to each other, a pasted setter that compares one field and assigns the other compiles cleanly. A reviewer has to read every body in full to be sure that it does not do something special.

So I want the rule in a private helper, and each setter reduced to one line that passes the field by reference, the value and the name. I call it SetField. The setter then names its field once, which removes the chance of comparing one field and writing another. It also takes the same single-line form that the getters beside it already have, so a property reads as two short, parallel lines.

The obvious shape for such a helper is one generic method over T. The trouble is the comparison. C# does not allow != between two values of an unconstrained type parameter, so the generic version would have to go through EqualityComparer<T>.Default. For long and string that gives the same answers as the operator does now, but for double it does not, and five of the eight properties are doubles.

The difference is NaN. The operator says that NaN differs from NaN, so a setter that receives NaN while its field already holds NaN stores it again and raises again. The default comparer ends up in double.Equals, which treats two NaN values as equal, so the second call would vanish. Whether anyone relies on that repeat I do not know, and probably few do, but a tidy-up is no place to change it silently.

I therefore write three small overloads of SetField, one each for long, string and double, and each uses the plain != of its own type. The bodies look alike, and I accept that: three copies sitting next to each other, with the reason for their separation in the comments, are much easier to keep in step than eight spread across the property list. The double overload says outright why it must not be folded into a generic one.

Another route would be a single generic helper that takes the result of the comparison as a bool, with every setter passing value != _Deposit and so on. That keeps the operators exact and needs only one body. But it brings back the second mention of the field in every setter, which is precisely the slip that I want to rule out, and with the longer names the calls become unwieldy. The overloads seem the better bargain.

Passing the field by ref also makes the choice of overload safe. A ref argument must match the parameter type exactly, with no implicit conversion, so _PeriodicityID can only bind to the long version and _Deposit only to the double version. If somebody later adds, say, a decimal amount, the call does not compile until an overload exists for it, and that is a good moment to decide how such values should be compared.

Take Deposit with its field at 100.0. Today, assigning 250.5 finds a difference, writes the field and raises "Deposit" once; assigning 250.5 again does nothing. With the helper, the parameter field is an alias of _Deposit, so 250.5 != 100.0 is true, the assignment lands in _Deposit itself, and "Deposit" is raised once; the repeat compares 250.5 with 250.5 and stops there. If the field holds NaN and NaN arrives, both forms store and raise.

For a string, take InstrumentType holding "Bond". Assigning another string with the same contents raises nothing, before and after, because != on two strings compares contents and the overload's parameters are typed as string, not as object. Assigning "bond" raises, since case counts. Null over null raises nothing, and null over "Bond" stores null and raises "InstrumentType". Had the parameters been declared as object, the operator would have compared references instead, so the static type matters here.

Order matters as well. At present the field is written before RaisePropertyChanged runs, so a handler that reads the property gets the new value, and a handler that assigns the same value back finds no difference and does not loop. SetField keeps the store first, and because it works through a reference and not on a copy, the field is already updated when the call goes out. A helper that returned the value for the setter to assign afterwards would break this.

The property names stay as string literals at each property. I could think about having the compiler supply the caller's name instead, but that depends on the language version and framework the project targets, which I would have to check, and it is a separate decision. Keeping the literals means that exactly the same text reaches RaisePropertyChanged as now. Whether the base class already offers a member called SetField is also worth a check; probably it does not, and private overloads here would still be the ones these setters bind to.

Nothing changes for code that uses these properties. Their names, types and accessors stay public and as they are, and the helpers are private, so neither bindings nor callers gain or lose anything. The one visible trace is an additional stack frame between a setter and RaisePropertyChanged, which would matter only if that method inspected its caller. Since it is handed the name explicitly, I consider that very unlikely.

A test should pin down the behaviour rather than the helper. For each of the eight properties, assign a different value and expect one notification carrying that property's own name, with the new value readable inside the handler; assign it again and expect none. For the strings, add a case-only change and null over null. For at least one double, assign NaN twice and expect two notifications, and assign -0.0 over 0.0 and expect none. The NaN case guards against a later merge into a generic helper.

@@ -23,14 +23,7 @@
         public long PeriodicityID
         {
             get { return _PeriodicityID; }
-            set
-            {
-                if(value != _PeriodicityID)
-                {
-                    _PeriodicityID = value;
-                    RaisePropertyChanged("PeriodicityID");
-                }
-            }
+            set { SetField(ref _PeriodicityID, value, "PeriodicityID"); }
         }
 
         private string _InstrumentType;
@@ -42,14 +35,7 @@
         public string InstrumentType
         {
             get { return _InstrumentType; }
-            set
-            {
-                if(value != _InstrumentType)
-                {
-                    _InstrumentType = value;
-                    RaisePropertyChanged("InstrumentType");
-                }
-            }
+            set { SetField(ref _InstrumentType, value, "InstrumentType"); }
         }
 
         private string _Periodicity;
@@ -57,14 +43,7 @@
         public string Periodicity
         {
             get { return _Periodicity; }
-            set
-            {
-                if(value != _Periodicity)
-                {
-                    _Periodicity = value;
-                    RaisePropertyChanged("Periodicity");
-                }
-            }
+            set { SetField(ref _Periodicity, value, "Periodicity"); }
         }
 
         private double _Deposit;
@@ -77,14 +56,7 @@
         public double Deposit
         {
             get { return _Deposit; }
-            set
-            {
-                if(value != _Deposit)
-                {
-                    _Deposit = value;
-                    RaisePropertyChanged("Deposit");
-                }
-            }
+            set { SetField(ref _Deposit, value, "Deposit"); }
         }
 
         private double _SecurityCollateralDeposit;
@@ -92,14 +64,7 @@
         public double SecurityCollateralDeposit
         {
             get { return _SecurityCollateralDeposit; }
-            set
-            {
-                if(value != _SecurityCollateralDeposit)
-                {
-                    _SecurityCollateralDeposit = value;
-                    RaisePropertyChanged("SecurityCollateralDeposit");
-                }
-            }
+            set { SetField(ref _SecurityCollateralDeposit, value, "SecurityCollateralDeposit"); }
         }
 
         private double _CreditForSaleDeposit;
@@ -107,14 +72,7 @@
         public double CreditForSaleDeposit
         {
             get { return _CreditForSaleDeposit; }
-            set
-            {
-                if(value != _CreditForSaleDeposit)
-                {
-                    _CreditForSaleDeposit = value;
-                    RaisePropertyChanged("CreditForSaleDeposit");
-                }
-            }
+            set { SetField(ref _CreditForSaleDeposit, value, "CreditForSaleDeposit"); }
         }
 
 
@@ -123,14 +81,7 @@
         public double AdhocDeposit
         {
             get { return _AdhocDeposit; }
-            set
-            {
-                if(value != _AdhocDeposit)
-                {
-                    _AdhocDeposit = value;
-                    RaisePropertyChanged("AdhocDeposit");
-                }
-            }
+            set { SetField(ref _AdhocDeposit, value, "AdhocDeposit"); }
         }
 
         private double _VirtualUtilization;
@@ -138,16 +89,51 @@
         public double VirtualUtilization
         {
             get { return _VirtualUtilization; }
-            set
+            set { SetField(ref _VirtualUtilization, value, "VirtualUtilization"); }
+        }
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and passes the name on only when the value differs. The field is
+        /// written first in every overload, so anything reacting to the call reads the new value.
+        /// </summary>
+        private void SetField(ref long field, long value, string propertyName)
+        {
+            if(value != field)
             {
-                if(value != _VirtualUtilization)
-                {
-                    _VirtualUtilization = value;
-                    RaisePropertyChanged("VirtualUtilization");
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
+        /// <summary>
+        /// The parameters are typed as string so that != compares contents, not references.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if(value != field)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from a generic version on purpose: EqualityComparer takes NaN as equal to
+        /// NaN, while != does not, so a repeated NaN would no longer raise the call.
+        /// </summary>
+        private void SetField(ref double field, double value, string propertyName)
+        {
+            if(value != field)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
